The update-request form can be saved or sent only by reaching for its two buttons. Someone who has just typed the requested version has to leave the text box to do either. Let Ctrl+S do what the Save button does, and Ctrl+Enter what the Send button does, under the same conditions as a click. Holding the keys down must not save or send repeatedly, and a button that cannot be clicked must not be triggered from the keyboard. Resting the mouse on either button should show its key combination, so that people can discover it.

The form exists to take one value, the requested version, and then save or send it. Its class comment describes the whole flow: each button writes the entered version into the document, Save raises one FormFillComplete event, and Send raises that same save event and then a Send event if the host assigned an ID and did not report ErrorStatus. All of that starts from a button. The class has no key handling of its own, so after typing the version the user must tab to a button or pick up the mouse.

Ctrl+S is the obvious key for saving. For sending I want something close to hand but hard to hit by accident, because a sent request is probably not easy to take back. Plain Enter is too easy to press at the end of typing a version number. Ctrl+Enter is a common convention for sending, and it keeps plain Enter exactly as it is.

The natural place to catch these is ProcessCmdKey. It is offered the key while focus sits in a child control such as the text box, before the key becomes ordinary input. The alternative is KeyPreview with a KeyDown handler, but that turns on a setting for the whole form and means suppressing the key press by hand afterwards. An override that handles two exact combinations and passes everything else to the base keeps other keys on their present path.

Once a combination is recognised, I want it to go through the button and not around it. Calling the click handlers directly would be shorter, but it would ignore a button that has been disabled or hidden, and it would skip validation of the control that has focus. PerformClick respects both and raises the same Click event, so the existing save and send rules apply without being repeated. It also means that anything that changes in those handlers later applies to the keyboard too.

If the button cannot be clicked, PerformClick does nothing, and I do not want to claim the key in that case. So I check CanSelect first, and when it is false the key goes on to the base form as it does today. When it is true the key counts as handled, even if validation then stops the click, because the user did ask this form to act.

Auto-repeat is the case that would really hurt. Windows sends key-down messages continuously while a key is held, and each one would arrive as the same combination. Without a guard, leaning on Ctrl+Enter could send one request several times. Bit 30 of the message's lParam tells whether the key was already down, so only the first message of a press should click. The repeats still have to be swallowed, or they would travel on to the base form as if nobody had handled them.

Take Ctrl+S with focus in the text box. The key data is 0x20053 and the first message carries an lParam such as 0x001F0001. At present this class does nothing with it. With the override it matches the save combination, bit 30 is clear, SaveBtn is clicked once, and the method returns true. If the user keeps holding, the next message has 0x401F0001; bit 30 is set, so there is no click and the method still returns true.

Take Ctrl+Enter, key data 0x2000D, while SendBtn is disabled. Now and afterwards nothing is sent; the helper returns false and the key falls through to the base call. Ctrl+Alt+S is a different value, 0x60053, so it matches neither case. That matters on keyboard layouts where AltGr arrives as Ctrl plus Alt.

A shortcut nobody knows about is of little use, so each button gets a tool tip with its combination. I would rather not write the text by hand: KeysConverter turns the same constants into the familiar wording, "Ctrl+S" and "Ctrl+Enter" in English, so the hint and the actual key cannot drift apart. It also leaves the button captions alone, which come from resources. The tip shows only the keys, so it needs no sentence to translate.

The ToolTip is a component, not a control, so it needs an owner that disposes of it. The class already keeps a container separate from the base one, and its comment says that each Dispose override releases its own. Creating that container in InitializeComponent and handing it to the ToolTip fits the arrangement. The hint texts are better set outside InitializeComponent, because the forms designer is fussy about ordinary method calls in there. Both constructors therefore need the extra call: the form is created both without arguments, with Document assigned afterwards, and with the document passed in.

One thing still has to be checked. The form is opened as an MDI child, and the main window may have a Ctrl+S of its own in a menu. The child form should get the key first and, when its Save button is usable, keep it, which is probably what the user expects while this form is active. When SaveBtn cannot be clicked, the main window still gets its chance. I also assume that the base class does not seal ProcessCmdKey, which would be unusual.

A test should show the form and feed it key messages. A first Ctrl+S on a new request with a valid version should raise one AddDocument event, and a repeat message with bit 30 set should raise nothing more. Ctrl+Enter should raise the save event and then Send when the handler assigns an ID, and only the save event when it reports ErrorStatus. A disabled SendBtn should raise nothing. It is also worth checking that plain Enter triggers neither button through the override, and that both constructors leave a hint on each button.

@@ -3,7 +3,8 @@
  * SetData to write the entered version into the document body, and does nothing more if that
  * fails. Save raises one FormFillComplete event: AddDocument for a new request with no header ID,
  * Save otherwise. Send raises that same save event and then a Send event, provided the host's
- * handler assigned an ID and did not report ErrorStatus.
+ * handler assigned an ID and did not report ErrorStatus. Ctrl+S and Ctrl+Enter click the Save and
+ * Send buttons from the keyboard, and each button shows its combination in a tool tip.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
     {
         private Button SendBtn;
         private Button SaveBtn;
+        private ToolTip ShortcutTip;
+
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys SendShortcut = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Bit 30 of lParam in a key-down message: the key was already down, so this is auto-repeat.
+        /// </summary>
+        private const long KeyWasDown = 0x40000000;
+
         /// <summary>
         /// Separate from the base class's private container; each Dispose override releases only
         /// its own.
@@ -26,14 +36,16 @@
         public SfmUpdateInfo()
         {
             // The base constructor has already built the text box, label and cancel button, so
-            // this call only reapplies their resources and adds the two buttons.
+            // this call only reapplies their resources and adds the two buttons and their tool tip.
             InitializeComponent();
+            SetShortcutHints();
         }
 
         public SfmUpdateInfo(IDocument document)
             : base(document)
         {
             InitializeComponent();
+            SetShortcutHints();
         }
 
         #region Methods
@@ -83,6 +95,54 @@
         }
         #endregion
 
+        #region Shortcuts
+        /// <summary>
+        /// Ctrl+S saves and Ctrl+Enter sends; every other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveShortcut:
+                    if (ClickByShortcut(SaveBtn, msg))
+                        return true;
+                    break;
+                case SendShortcut:
+                    if (ClickByShortcut(SendBtn, msg))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button once per key press. Returns false when the button is hidden or disabled,
+        /// so that the key is left to the base form.
+        /// </summary>
+        private static bool ClickByShortcut(Button button, System.Windows.Forms.Message msg)
+        {
+            if (!button.CanSelect)
+                return false;
+
+            // Repeats from a held key are swallowed; otherwise one long Ctrl+Enter would send
+            // the request several times.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+            if (!isRepeat)
+                button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// The texts are made from the shortcut constants, so the hints always match the real keys.
+        /// </summary>
+        private void SetShortcutHints()
+        {
+            var converter = new KeysConverter();
+            ShortcutTip.SetToolTip(SaveBtn, converter.ConvertToString(SaveShortcut));
+            ShortcutTip.SetToolTip(SendBtn, converter.ConvertToString(SendShortcut));
+        }
+        #endregion
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -101,6 +161,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SfmUpdateInfo));
+            this.components = new System.ComponentModel.Container();
+            this.ShortcutTip = new System.Windows.Forms.ToolTip(this.components);
             this.SendBtn = new System.Windows.Forms.Button();
             this.SaveBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
